Asking the speed descriptor for the speed at an arbitrary progress temporarily overwrites the stored progress and puts it back afterwards. A pure question should not touch state, and if the lookup throws midway, the wrong progress is left behind. The level lookup, the speed formula and the code that moves progress to a level are also more tangled than the work they do. Simplify this so that reading a speed or level never modifies progress, even on failure. Existing callers must keep the same speeds, levels, local progress values and progress after a level change.

The awkward spot is GetSpeedAtProgress. It saves m_progress in tempProgress, writes the argument into the field, calls GetSpeed, and then writes the saved value back. It does so because GetSpeed takes no argument and reads everything through the field. The method is logically a question, yet it performs two writes to answer it.

That has one concrete consequence. The restore is an ordinary statement after the call, with no finally around it. If GetSpeed throws, for example because a level has no curve assigned or because there are no levels at all, the restore is skipped and the descriptor keeps the queried progress. Later reads then start from a value nobody asked to store.

The root cause sits one step lower, in GetProgressLevelWithExtraProgress. The search for a level is written against m_progress + extraProgress, so the only way to look up an unrelated progress is to alter the field or to work out an offset from it. The sum is spelled out three times there, once in the comparison and once for each assignment of localProgress. The walk itself only needs a single number to compare with the running total of durations.

So I make the search take that number. A private FindLevel receives a progress and returns the level together with the local progress, and it reads nothing but its argument and the levels. GetProgressLevel hands it m_progress, GetProgressLevelWithExtraProgress hands it m_progress plus the extra amount, and GetSpeedAtProgress hands it its own argument. The dependency then runs the natural way round: GetSpeed becomes the special case that asks for the speed at the stored progress.

Wrapping the existing swap in try and finally would cure the failure case, but it would keep a read that writes, and add more ceremony to it. Calling GetProgressLevelWithExtraProgress with progress - m_progress as the extra amount is the other option the present code offers. I reject that because subtracting and adding back the stored value can round in floating point, which could shift a result sitting right on a level boundary.

The speed formula goes onto SpeedHolder as a method taking local progress. It uses only that level's curve, minimum, maximum and duration, so it belongs beside those fields, and the descriptor is left with choosing the level. Unity serializes fields and not methods, so the saved level data keeps its shape. Code that builds a SpeedHolder with an object initializer, as the revive multiplier setup does, still compiles because no field or constructor changes.

Take durations 10, 20 and 30, a stored progress of 5, and a second level with minimum 8, maximum 12 and a straight curve from 0 to 1. Today GetSpeedAtProgress(25) sets m_progress to 25, finds level 1 with local progress 15, reads the curve at 0.75, gets 0.75 * 4 + 8 = 11, and sets m_progress back to 5. With the new lines FindLevel gets 25 directly, returns level 1 and 15, and the level computes the same 11. The stored 5 is never written.

Now give that second level no curve. Today the same call throws at Evaluate and m_progress stays at 25. Afterwards it still throws at Evaluate, but m_progress is still 5. I do not add a guard for the missing curve, since hiding a broken setup is a different decision. The exception reaches the caller as before, and only the side effect disappears.

The boundaries need care because the search is being rewritten. The comparison stays a strict less-than against the end of the level, so a progress of exactly 10 falls into level 1 with local progress 0. The loop still stops before the last level, so 70 lands in level 2 with local progress 40, and the curve input is 40 / 30, above 1. A negative progress is still below the first end and returns level 0 with a negative local value.

I considered a tidier loop that stops with a break and has one exit, which would compute the local progress in a single line. With an empty level array it would naturally return 0, whereas the present code returns m_speeds.Length - 1, that is -1. TracksManager adds 1 to that level, so the difference would leak out. Two exits that each subtract levelStart are a small price for keeping that result.

I also keep accumulating level starts instead of subtracting each duration from the remaining progress. The shorter form looks attractive, but repeated subtraction rounds differently from one subtraction of a summed start. Here levelEnd is built from the same additions in the same order as cumulativeProgress, so the comparisons and local values follow the same arithmetic. This code probably runs every frame, so I also prefer the single pass to calling GetNeededProgressForLevel for each candidate level.

SetProgressToLevel gets the same simplification. Its condition compares fromStart with false and puts the plain case in the else branch, and a conditional expression clamps the passed amount by hand. I handle fromStart first and return, then clamp with Mathf.Max and take the remainder by the level's duration. With a stored 47 and level 1, both versions give 37 % 20 = 17 and then 27. With a stored 4, both clamp -6 to 0 and end at 10. The level is still indexed only when fromStart is false, and before anything is assigned, so a bad level fails without moving progress.

Three comments have to follow the code. The description at the top says GetSpeedAtProgress swaps progress in and restores it, which becomes false, so it now says the lookups take their value as an argument and leave the stored one alone. The curve example moves with the formula and speaks in terms of one level's duration and local progress. The note about the last level and negative totals moves to FindLevel, where that behaviour now lives.

A test should pin the results and the absence of side effects together: speed at 25 while 5 is stored, then GetProgress still returning 5, and the same check after a query that throws on a missing curve. Level lookups at 9.5, 10, 30, 70 and -1 would hold the boundaries, along with an extra progress that carries the total across one. For SetProgressToLevel, the stored values 47 and 4 with fromStart false, plus one call with it true, cover each path. An empty level array returning -1 deserves its own case, since it is the easiest one to change by accident.

@@ -2,8 +2,8 @@
  * Maps one accumulated progress value to a speed through a list of levels, each spanning its own
  * duration of progress. The level is found by adding durations in order, and the speed is that
  * level's min-to-max range scaled by its curve at the fraction of the level completed. Progress is
- * changed only by IncreaseProgress, ResetProgress and SetProgressToLevel; GetSpeedAtProgress swaps
- * it in and restores it afterwards.
+ * changed only by IncreaseProgress, ResetProgress and SetProgressToLevel; GetSpeedAtProgress and the
+ * level search take the value to look up as an argument and leave the stored one alone.
  */
 namespace SonicDash.Utils
 {
@@ -19,6 +19,17 @@
             public float m_minSpeed;
             public float m_MaxSpeed;
             public float m_Duration;
+
+            /// <summary>
+            /// Speed at localProgress, counted from the start of this level. Example: with duration
+            /// 20 and local progress 15, the curve is read at 0.75. On the last level local progress
+            /// can pass the duration, sending the curve input above 1.
+            /// </summary>
+            public float GetSpeed(float localProgress)
+            {
+                float range = m_MaxSpeed - m_minSpeed;
+                return m_ProgressCurve.Evaluate(localProgress / m_Duration) * range + m_minSpeed;
+            }
         }
 
         [SerializeField]
@@ -49,31 +60,20 @@
         /// </summary>
         public void SetProgressToLevel(int level, bool fromStart)
         {
-            float progress = GetNeededProgressForLevel(level);
-            if (fromStart == false)
+            float levelStart = GetNeededProgressForLevel(level);
+            if (fromStart)
             {
-                float passedOfCurrentLevel = m_progress - progress;
-                float progressInLevel      = (passedOfCurrentLevel < 0.0f) ? 0.0f : passedOfCurrentLevel;
-                progressInLevel            = progressInLevel % m_speeds[level].m_Duration;
-                m_progress                 = progress + progressInLevel;
+                m_progress = levelStart;
+                return;
             }
-            else
-            {
-                m_progress = progress;
-            }
+
+            float progressInLevel = Mathf.Max(0f, m_progress - levelStart) % m_speeds[level].m_Duration;
+            m_progress = levelStart + progressInLevel;
         }
 
         public float GetSpeed()
         {
-            float localProgress = 0f;
-            int level = GetProgressLevel(out localProgress);
-
-            SpeedHolder holder = m_speeds[level];
-            float diff = holder.m_MaxSpeed - holder.m_minSpeed;
-            // Example: with durations 10, 20 and 30 and progress 25, level 1 has local progress
-            // 15, so the curve is read at 0.75. On the last level local progress can pass its
-            // duration, sending the curve input above 1.
-            return holder.m_ProgressCurve.Evaluate(localProgress / holder.m_Duration) * diff + holder.m_minSpeed;
+            return GetSpeedAtProgress(m_progress);
         }
 
         public float GetProgress()
@@ -83,42 +83,40 @@
 
         public int GetProgressLevel(out float localProgress)
         {
-            return GetProgressLevelWithExtraProgress(0f, out localProgress);
+            return FindLevel(m_progress, out localProgress);
         }
 
         public int GetProgressLevelWithExtraProgress(float extraProgress, out float localProgress)
         {
-            float cumulativeProgress = 0;
-            localProgress = 0;
-            // The loop stops before the last level, so any total at or past the sum of the earlier
-            // durations lands in the last level, and a total below the first duration, even a
-            // negative one, lands in level 0.
-            for (int a_level = 0; a_level < m_speeds.Length - 1; ++a_level)
+            return FindLevel(m_progress + extraProgress, out localProgress);
+        }
+
+        // The loop stops before the last level, so progress at or past the sum of the earlier
+        // durations lands in the last level, and progress below the first duration, even a negative
+        // one, lands in level 0.
+        private int FindLevel(float progress, out float localProgress)
+        {
+            int lastLevel = m_speeds.Length - 1;
+            float levelStart = 0f;
+            for (int level = 0; level < lastLevel; ++level)
             {
-                SpeedHolder holder = m_speeds[a_level];
-                if (m_progress + extraProgress < cumulativeProgress + holder.m_Duration)
+                float levelEnd = levelStart + m_speeds[level].m_Duration;
+                if (progress < levelEnd)
                 {
-                    localProgress = (m_progress + extraProgress - cumulativeProgress);
-                    return a_level;
+                    localProgress = progress - levelStart;
+                    return level;
                 }
-                else
-                {
-                    cumulativeProgress += holder.m_Duration;
-                }
+                levelStart = levelEnd;
             }
-            localProgress = (m_progress + extraProgress - cumulativeProgress);
-            return m_speeds.Length - 1;
+            localProgress = progress - levelStart;
+            return lastLevel;
         }
 
         public float GetSpeedAtProgress(float progress)
         {
-            float tempProgress = m_progress;
-            m_progress = progress;
-
-            float speed = GetSpeed();
-            m_progress = tempProgress;
-
-            return speed;
+            float localProgress;
+            int level = FindLevel(progress, out localProgress);
+            return m_speeds[level].GetSpeed(localProgress);
         }
 
         public float GetNeededProgressForLevel(int level)
